Saving an object with Serialize2File can destroy the file it is supposed to update. When the object is null, cannot be serialized, or the write breaks off, the method returns false, but the previous content is already gone and an empty or half-written file remains. The next load then quietly starts from a new default object.

A save that fails should leave an existing file with the content it had, as far as the system permits, and should leave no stray file where none existed. The return values and the XML written by a successful save must stay as they are.

Serialize2File opens its StreamWriter on the target path as the very first step in the try. That constructor replaces any existing file, as the comment above it says, so the old content is gone before the code knows whether the object can be serialized at all. Everything that can go wrong with the object comes afterwards: the call to GetType, the construction of the XmlSerializer and the Serialize call itself.

The catch then returns false, which reads as if nothing has been saved and nothing has happened. In fact the previous save has been lost. The header comment says that loading falls back to a new T when the file is broken, so the damage is also silent on the next load: whoever uses this for settings gets defaults back, with nothing to show that a failed save is the cause.

Take a null t and a path whose file holds 300 bytes of valid XML. Under the present lines the writer opens the file and cuts it to 0 bytes, t.GetType() throws a NullReferenceException, the writer is disposed, and the method returns false over an empty file. With the new lines the writer sits on a MemoryStream, the same exception is thrown at the same call, and the method returns false with all 300 bytes still in place, because the path has not been opened yet.

A second case is an object with a property whose getter throws halfway through. Today the writer has already taken the XML declaration and the first elements, and disposing it flushes them, so the file ends up as the start of a document with no closing root element. Built in memory, that fragment is simply dropped with the buffer and never reaches the disk.

So the first half of the solution is to finish the document before touching the file. I keep the StreamWriter and only change what it writes to. Over a stream it uses the same default encoding as over a path, UTF-8 without a byte order mark, and the serializer still sees a TextWriter reporting that encoding. The declaration, the indentation and the bytes of a successful save should therefore be identical, which matters because existing files must remain interchangeable with new ones. The runtime type is still used for the serializer, so derived objects are written as before.

The order around the end of the using block matters. The buffer may only be read once the writer has been disposed, since characters can still be waiting in the writer until then. Disposing the writer also closes the MemoryStream, but ToArray is allowed on a closed one, so taking the bytes right after the block is safe. The return true moves behind the file write, so success is still reported only when the content has actually been written.

That leaves failures of the write itself, for example a disk that fills up. Suppose the file holds 300 bytes and the new document is 5000 bytes: File.WriteAllBytes truncates the file and may then fail partway. For this I read the old bytes beforehand and, if the write throws, put them back and let the exception travel on to the existing catch. Truncation has released the space the old content used, so the 300 bytes will probably fit again. If no file existed before, the partial one is deleted instead, so a failed first save leaves nothing that looks like a saved file.

The obvious alternative is a temporary file beside the target, swapped in once it is complete. It would also survive the process being killed in the middle of a write, which my approach does not. But it needs permission to create files in the directory, and the swap can fail while another program holds the target open in a way that in-place writing tolerates. Saves that succeed today could then start returning false, and I do not want to trade one surprise for another. Writing in place also leaves the file's own attributes and access rights alone.

Restoring is a best effort, and I want the code to say so. It can fail for the same reason the write did, for instance when the disk has gone away, and an exception from it must not replace the first one. So the restore swallows its own errors, and the original exception is rethrown with a bare throw. If the write failed because the file could not even be opened, say because it is read-only, the old content was never touched and the restore attempt fails harmlessly.

There are small costs. The document and the previous content are both held in memory for a moment, which is fine for the object files this kind of helper probably serves. A file that may be written but not read now makes the save return false, because its content cannot be secured first; such a file could not be loaded again through this class anyway, so I accept that. A null or empty path still ends in false, since the write throws and the cleanup has nothing to remove.

The signature, the generic constraint and the two return values do not change, so callers need no adjustment. What they can notice is limited to the failing case: the old file survives, and no empty file appears where there was none. The header and the method summary should state this, because it is a promise callers can rely on, and the comment claiming that the StreamWriter replaces the file has to go since it would no longer be true.

Tests should pin down the failing paths first. Save a valid object, then call Serialize2File with null and with an object whose getter throws, and check for false and byte-for-byte unchanged content each time. Repeat the null call on a path without a file and check that none is created. A successful save of a shorter document over a longer one should leave no remainder of the old text, and its bytes should match what a StreamWriter on the path produces today. A read-only target should give false and stay intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlSerializer for saving objects to files and loading them back, where loading falls back
- * to a new T instead of throwing when the file is missing or broken. SerializerDictionary lets a
+ * to a new T instead of throwing when the file is missing or broken. A save that fails returns
+ * false and keeps the content an existing file had. SerializerDictionary lets a
  * dictionary take part in XmlSerializer. It writes each entry as a key element followed directly
  * by a value element, with no element around the pair, and reads them back in the same alternating
  * order.
@@ -68,25 +69,76 @@
 
         /// <summary>
         /// 序列化类对象至xml文件
+        /// Returns false when the object cannot be serialized or the file cannot be written. An
+        /// existing file then keeps its previous content, and no new file is left behind.
         /// </summary>
         public static bool Serialize2File<T>(T t, string path)
             where T : class
         {
             try
             {
-                // StreamWriter replaces any existing file and writes UTF-8.
-                using (TextWriter writer = new StreamWriter(path))
+                // The whole document is built in memory first, so an object that cannot be
+                // serialized fails before the file is touched. StreamWriter writes UTF-8 without
+                // a byte order mark.
+                MemoryStream buffer = new MemoryStream();
+                using (TextWriter writer = new StreamWriter(buffer))
                 {
                     // GetType uses the runtime type, so a derived object is written with its own
                     // members; a null t throws inside the try and yields false.
                     XmlSerializer serializer = new XmlSerializer(t.GetType());
                     serializer.Serialize(writer, t);
-                    return true;
+                }
+                // Only the disposed writer has flushed everything; ToArray still works on the
+                // stream it closed.
+                OverwriteFile(path, buffer.ToArray());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to the file, replacing what it held. When the write fails, the previous
+        /// state of the file is restored and the exception is passed on.
+        /// </summary>
+        private static void OverwriteFile(string path, byte[] content)
+        {
+            // null stands for a file that did not exist before, unlike an empty array.
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch
+            {
+                RestoreFile(path, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous bytes back after a failed write, or deletes the partial file when
+        /// there was none before.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+                else
+                {
+                    File.Delete(path);
                 }
             }
             catch
             {
-                return false;
+                // Best effort only: the failed write is the error that counts, and the caller
+                // rethrows it.
             }
         }
 
